The bar chart only comes out right when values are added grouped by x label, with every category present in every group and always in the same order. If one category has no value for some label, or values arrive in any other order, each dataset simply lists its own values in insertion order. Bars then slide under the wrong labels with no warning. Charts with optional categories, such as winners and losers by month where a month may have only one of the two, cannot be built safely today. I want an opt-in mode, set through a public `alignByLabel` option, in which every dataset lines up with the labels no matter what order values were added in. The current output must stay the default.

Today toJSON builds each dataset by walking `values` and writing the y of every entry whose name matches the category. Nothing ties an entry to a label position. The labels come from a separate pass over the same list, which drops a label only when it equals the one just before it. The two sequences agree only under the contract the header comment spells out: values grouped by x, and each group holding every category in the same order. The file does not enforce that contract. When it breaks, the chart is silently wrong.

Take a small example. Suppose someone calls addValue("winners", "Jan", 5), then addValue("losers", "Feb", -2), then addValue("winners", "Feb", 3). The categories come out as winners, then losers. The winners data is the d2 results for 5 and 3. The losers data is a single entry, the d2 result for -2. The labels come out as Jan, Feb, because the second Feb is dropped as a repeat. The lone losers bar is drawn under Jan, and no loss happened in Jan. The caller had no way to say that losers had nothing for Jan.

I want an explicit mode in which position follows the label rather than insertion order. It will be a public bool field, `alignByLabel`, defaulting to false. When it is false, every branch writes exactly what it writes now. That matters because the existing trade-analysis charts are built with the grouped pattern. For instance, one chart adds winners and then losers per month index, and another adds "P/L" per day index. Their output must not shift. A field suits the file, since the sign-based coloring is already driven by a plain `invertIfNegative` flag that toJSON reads directly.

When the mode is on, the label list becomes the distinct `x.ToString()` values in first-seen order, and each dataset gets exactly one entry per label. Where a category has no value for a label, it writes a JSON null. Chart.js leaves a gap for null, so the other bars keep their positions. With the example above, the labels become Jan, Feb. Winners gets the d2 results for 5 and 3. Losers gets null followed by the d2 result for -2. Now the loss sits under Feb. I compare labels by their string form because that is already the text written as a label, and x is only an IComparable with no other equality guarantee. The int 1 and the string "1" therefore share a label. In the labels array they already looked the same.

I also have to decide what happens when one category has two values for the same label. The present code would write two bars for it. In aligned mode there is only one slot, so something has to give. I sum the values. For the counts and profit figures these charts plot, summing is the natural way to fold a duplicate. I will document this in the field's summary so nobody expects "last wins".

The colors have to line up with the data in the same way. Right now the precedence is spelled out inline: the category color first, then green or red by sign when inversion is on, otherwise blue. I will move that into a small private barColor(category, y) helper that both modes call. The default loop then produces the same strings as before. The aligned loop colors a present bar from its summed value. It colors a missing bar as though its value were 0, which means the category color if one is set, green under inversion, and blue otherwise. A null bar is not drawn, so that entry only fills the slot. It also keeps the color array the same length as the data array. The precedence comment moves with the logic into the helper.

For the sums I will add a sumFor(category, label) helper that returns a nullable decimal: null when nothing matches, and the running total otherwise. I will also add distinctLabels(), which uses the same linear Contains check that addValue already uses for category names. toJSON computes the label list once at the top, and only in aligned mode, so the default path does no extra work. The data pass, the color pass and the labels pass all read that one list, so they cannot disagree about length or order. The aligned path calls sumFor twice per slot, once for data and once for color. That scans the values list repeatedly, but the charts here have at most a few dozen bars, and the present code already scans the list per category.

Some things stay the same. The categories still appear in first-seen order. The options text and the chart type are still appended in the same way after the datasets. Nothing under addValue or setCategoryColor changes. The header comment needs a sentence saying that the ordering rule does not apply in the new mode. Otherwise it would read as a hard requirement even for callers who opt out of it.

A test should pin down several cases. With the flag off, the three-call example above must still produce the old misaligned arrays, which proves the default is untouched. With it on, it must produce labels Jan, Feb and a losers array that starts with null. Two winners values for Jan must show up as one summed entry. A category color set through setCategoryColor must appear in every slot, including the null slots. With invertIfNegative on and no category color, a negative bar must get red and a missing bar green. Finally, with well-grouped input and no gaps, both modes should give identical JSON. That case shows the aligned mode is safe to switch on for the existing charts.

@@ -5,6 +5,9 @@
  * A label is skipped only when it equals the one just before it. Values must therefore be added
  * grouped by x, with categories in the same order in each group, for dataset entries to line up
  * with labels.
+ * Setting alignByLabel lifts that rule: labels become the distinct x values in first-seen order,
+ * every dataset gets one entry per label (null where the category has no value, summed where it
+ * has several), and values may be added in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,49 @@
         /// category.
         /// </summary>
         Dictionary<string, string> categoryColors = new Dictionary<string, string>();
+        /// <summary>
+        /// When true, toJSON lines every dataset up with the distinct x labels instead of relying
+        /// on insertion order. A missing value is written as null and values of the same category
+        /// and x are summed. Off by default, which keeps the insertion-order layout.
+        /// </summary>
+        public bool alignByLabel = false;
+
+        // Distinct x labels, compared by their string form, in first-seen order.
+        private List<string> distinctLabels() {
+            List<string> labels = new List<string>();
+            for (int i = 0; i < values.Count; i++) {
+                string label = values[i].x.ToString();
+                if (!labels.Contains(label)) {
+                    labels.Add(label);
+                }
+            }
+            return labels;
+        }
+
+        // Sum of the category's values at this label, or null when it has none.
+        private decimal? sumFor(string category, string label) {
+            decimal? sum = null;
+            for (int i = 0; i < values.Count; i++) {
+                CategoryValue cValue = values[i];
+                if (cValue.name.Equals(category) && cValue.x.ToString().Equals(label)) {
+                    sum = (sum ?? 0) + cValue.y;
+                }
+            }
+            return sum;
+        }
+
+        // Precedence is an explicit category color first, then green or red by sign when
+        // invertIfNegative is on, else blue. A y of 0 counts as green. For example, y = -3 with
+        // inversion on gives red.
+        private string barColor(string category, decimal y) {
+            if (categoryColors.ContainsKey(category)) {
+                return categoryColors[category];
+            } else if (invertIfNegative) {
+                return Convert.ToDouble(y) >= 0 ? ChartsConst.COLOR_GREEN : ChartsConst.COLOR_RED;
+            } else {
+                return ChartsConst.COLOR_BLUE;
+            }
+        }
 
         public BarChart():base("bar") {
         }
@@ -82,6 +128,7 @@
         /// </summary>
         public override string toJSON() {
             StringBuilder big = new StringBuilder();
+            List<string> labels = alignByLabel ? distinctLabels() : null;
             using (JsonWriter writer = new JsonTextWriter(new StringWriter(big))) {
                 writer.Formatting = Newtonsoft.Json.Formatting.Indented;
                 writer.WritePropertyName("data");
@@ -98,28 +145,40 @@
                     writer.WriteValue(category);
                     writer.WritePropertyName("data");
                     writer.WriteStartArray();
-                    for (int j = 0; j < values.Count(); j++) {
-                        CategoryValue cValue = values[j];
-                        if (cValue.name.Equals(category)) {
-                            // y is a decimal, converted to double before being passed to d2.
-                            writer.WriteValue(d2(Convert.ToDouble(cValue.y)));
+                    if (alignByLabel) {
+                        // One entry per distinct label; a category with no value for a label gets
+                        // null so the following bars stay under their own labels.
+                        for (int j = 0; j < labels.Count; j++) {
+                            decimal? sum = sumFor(category, labels[j]);
+                            if (sum.HasValue) {
+                                writer.WriteValue(d2(Convert.ToDouble(sum.Value)));
+                            } else {
+                                writer.WriteNull();
+                            }
+                        }
+                    } else {
+                        for (int j = 0; j < values.Count(); j++) {
+                            CategoryValue cValue = values[j];
+                            if (cValue.name.Equals(category)) {
+                                // y is a decimal, converted to double before being passed to d2.
+                                writer.WriteValue(d2(Convert.ToDouble(cValue.y)));
+                            }
                         }
                     }
                     writer.WriteEndArray();
                     writer.WritePropertyName("backgroundColor");
                     writer.WriteStartArray();
-                    for (int j = 0; j < values.Count(); j++) {
-                        CategoryValue cValue = values[j];
-                        if (cValue.name.Equals(category)) {
-                            // Precedence is an explicit category color first, then green or red by
-                            // sign when invertIfNegative is on, else blue. A y of 0 counts as
-                            // green. For example, y = -3 with inversion on gives red.
-                            if (categoryColors.ContainsKey(category)) {
-                                writer.WriteValue(categoryColors[category]);
-                            } else if (invertIfNegative) {
-                                writer.WriteValue(Convert.ToDouble(cValue.y) >= 0 ? ChartsConst.COLOR_GREEN : ChartsConst.COLOR_RED);
-                            } else {
-                                writer.WriteValue(ChartsConst.COLOR_BLUE);
+                    if (alignByLabel) {
+                        // A missing bar is colored as if its value were 0; it is not drawn.
+                        for (int j = 0; j < labels.Count; j++) {
+                            decimal? sum = sumFor(category, labels[j]);
+                            writer.WriteValue(barColor(category, sum ?? 0));
+                        }
+                    } else {
+                        for (int j = 0; j < values.Count(); j++) {
+                            CategoryValue cValue = values[j];
+                            if (cValue.name.Equals(category)) {
+                                writer.WriteValue(barColor(category, cValue.y));
                             }
                         }
                     }
@@ -129,15 +188,21 @@
                 writer.WriteEndArray();
                 writer.WritePropertyName("labels");
                 writer.WriteStartArray();
-                // Labels are deduplicated only against the previous value. For example, x values
-                // A, A, B, A produce the labels A, B, A.
-                string previousX = "";
-                for (int i = 0; i < values.Count(); i++) {
-                    CategoryValue value = values[i];
-                    if (!previousX.Equals(value.x.ToString())) {
-                        writer.WriteValue(value.x.ToString());
-                    }
-                    previousX = value.x.ToString();
+                if (alignByLabel) {
+                    for (int i = 0; i < labels.Count; i++) {
+                        writer.WriteValue(labels[i]);
+                    }
+                } else {
+                    // Labels are deduplicated only against the previous value. For example, x
+                    // values A, A, B, A produce the labels A, B, A.
+                    string previousX = "";
+                    for (int i = 0; i < values.Count(); i++) {
+                        CategoryValue value = values[i];
+                        if (!previousX.Equals(value.x.ToString())) {
+                            writer.WriteValue(value.x.ToString());
+                        }
+                        previousX = value.x.ToString();
+                    }
                 }
                 writer.WriteEndArray();
                 writer.WriteEndObject();
